Arcade story scenes can only be passed by confirming every message, one press at a time, which gets tedious on a replay. Players want one button to skip the rest of a scene. The enemy for the coming battle must still be set as the script says, and the skipped sounds should not all play at once.

In the reading phase, Update only looks at the confirm inputs: A, Space, Enter or the controller's A button. A press either reveals the rest of the typing text or calls ReadScript for the next message. A scene with twelve messages therefore needs at least twelve presses, and one more for every message that is still typing. Nothing lets a player leave the scene early. This matters most on a second run through arcade mode.

Jumping straight to the fade-out is not enough. ReadScript is where commands like SetEnemy, LoadCharacter and LoadBG take effect, and SetEnemy passes the scripted opponent to GameManager for the battle. A skip that just set m_phase to FadeOut would leave the wrong enemy in slot 1. I would rather run the rest of the script in a loop: keep calling ReadScript until it reaches EndStory and sets m_phase to FadeOut. EndStory already stops the music, clears both sound stores and starts the fade, so the skip reuses that ending. The one problem is sound. PlaySE and PlayVoice would fire every remaining effect in the same frame. A skipping flag makes ReadScript pass over the PlayBGM, PlaySE and PlayVoice commands, while the load commands still run so the keys stay consistent.

The skip input is Escape or the controller's Start button. It is checked only in the reading branch, so nothing happens during FadeIn or FadeOut, as with confirm. Update returns right after the skip, so a confirm press in the same frame does nothing more. The loop relies on every script ending in EndStory. ReadScript already depends on that to stop, but it still has to be checked. Whether Escape is bound to anything global in the game also has to be checked. The ReadScript summary says every other command takes effect at once, so it needs a note about the skipped play commands.

For example, take a twelve-message start script with a SetEnemy before its third message. Today the player presses confirm at least twelve times. With the change, one Escape press on the first message runs the rest of the script and still sets the enemy, with no sound bursts. The scene fades out and goes to the Play transition as before. A test should check that the enemy set after a skip matches a full read, and that m_isSkipping is false again afterwards.

@@ -196,6 +196,13 @@
             }
             else
             {
+                // Skipping runs the rest of the script at once and goes straight to the fade-out.
+                if (XnInput.IsPressed(Keys.Escape) || XnInput.IsPressed(GameManager.Controllers[0], Buttons.Start))
+                {
+                    SkipScript();
+                    return;
+                }
+
                 // A press while text is still typing shows all of it. A press on fully shown text
                 // moves the script on.
                 if (XnInput.IsPressed(Keys.A) || XnInput.IsPressed(Keys.Space) || XnInput.IsPressed(Keys.Enter) 
@@ -227,10 +234,25 @@
             m_characters[type].IsActive = isShow;
         }
 
+        private bool m_isSkipping = false;
+
+        /// <summary>
+        /// Reads on until EndStory so commands such as SetEnemy still take effect, without playing
+        /// the music, sounds or voices on the way.
+        /// </summary>
+        private void SkipScript()
+        {
+            m_isSkipping = true;
+            while (m_phase != Phases.FadeOut)
+                ReadScript();
+            m_isSkipping = false;
+        }
+
         /// <summary>
         /// Executes commands in order until a Message, which fills the text box, or an EndStory,
         /// which starts the fade-out. Every other command takes effect at once, and reading
-        /// continues.
+        /// continues; while skipping, the play commands for music, sounds and voices are passed
+        /// over.
         /// </summary>
         private void ReadScript()
         {
@@ -281,12 +303,16 @@
                     case ScriptReader.CommandType.PlayBGM:
                         // The song must have been registered by an earlier LoadBGM with the same
                         // text key.
-                        MediaPlayer.Play(SoundManager.ArcadeBGM[cur.Text]);
-                        MediaPlayer.Volume = cur.Volume;
+                        if (m_isSkipping == false)
+                        {
+                            MediaPlayer.Play(SoundManager.ArcadeBGM[cur.Text]);
+                            MediaPlayer.Volume = cur.Volume;
+                        }
                         break;
                     case ScriptReader.CommandType.PlaySE:
                     case ScriptReader.CommandType.PlayVoice:
-                        SoundManager.PlayArcadeSE(cur.Text, cur.Volume);
+                        if (m_isSkipping == false)
+                            SoundManager.PlayArcadeSE(cur.Text, cur.Volume);
                         break;
                     case ScriptReader.CommandType.EndStory:
                         end = true;
